The sentences shown for failed feed downloads are often too thin to act on. A 404, a 403, a 407 from a company proxy and a 503 all come out as just "The server answered N (Name).", with no hint of what to check. TLS failures, proxy tunnel refusals and truncated responses fall through to the framework's generic exception message. A single failure wrapped in more than one AggregateException layer is not unwrapped either, so it also shows a generic message.

Failures should read as one short sentence that points the player at the likely cause. Status codes without a known hint, and errors that are already described, keep the text they get today.

DescribeNetworkError first calls UnwrapException and then switches on the result. The status-code arm formats the code and the enum name and nothing more. The next arm covers name resolution, connection errors and an inner SocketException. Timeouts and task cancellation share one sentence. Everything else returns exception.Message. For an HttpRequestException from the sockets handler, that message is usually the framework's generic "error while sending the request" kind of text, which tells a player nothing.

Two kinds of failure matter most for a feed that players type in themselves, often behind a company proxy, because ConfigureNetworkDefaults points HttpClient at the system proxy. The first kind is a status code with an obvious cause: 404 or 410 means the address is wrong, 401 or 403 means access is missing, 407 means the proxy wants credentials, 429 means slow down, and 5xx means the server is at fault. The second kind is a transport failure with no status code: HttpRequestError.SecureConnectionError, an inner AuthenticationException from a failed TLS handshake, HttpRequestError.ProxyTunnelError, and InvalidResponse or ResponseEnded when the server hangs up halfway.

I keep the status sentence exactly as its prefix and append a hint from a small private helper that switches on the numeric code. Status codes the helper does not know get an empty hint, so a 418 still reads "The server answered 418 (418)." as it does now, since HttpStatusCode has no name for 418. I chose this over separate switch arms per status code. Those would duplicate the prefix and the `{ StatusCode: { } status }` pattern many times over, and some could end up dropping the code, which is useful when a player reports the problem. In the helper, 408 and 504 sit before the `>= 500 and <= 599` range so they get the "took too long" wording rather than the general server one. C# takes the first matching arm, so that order matters.

The new transport arms go after the existing unreachable-server arm and before the timeout arm. They only match HttpRequestException with specific HttpRequestError values or an AuthenticationException inside. That can overlap with the name-resolution and connection case only when the inner exception is a SocketException, which that earlier arm then takes, and it cannot overlap with TimeoutException or TaskCanceledException. A proxy tunnel refusal that carries a status code, probably a 407 in practice, still hits the status arm first because that arm comes first. That is why the 407 hint talks about proxy sign-in. Matching AuthenticationException needs System.Security.Authentication, so that import is added.

UnwrapException peels only one AggregateException layer today. A task that awaits another task's Result or Wait can produce an aggregate inside an aggregate. Then the switch sees an AggregateException and falls through to its "One or more errors occurred" message. I make the unwrap loop while the exception is an AggregateException with exactly one inner exception. Aggregates with several inner exceptions still stay as they are, as before. The main window view model calls UnwrapException itself and then matches HttpRequestException to choose its "downloadFailed" text. With the loop, a doubly wrapped HTTP failure now reaches that arm too, which is the intended improvement. Single-layer and unwrapped exceptions come back exactly as before, so nothing else there changes. The doc comment on UnwrapException has to mention nesting, and the class summary and header comment should say the sentence carries a hint where the cause is known.

Here is an example. An HttpRequestException built with HttpStatusCode.NotFound gives "The server answered 404 (NotFound)." today. After the change it gives "The server answered 404 (NotFound). Check that the feed address is right." A 503 today reads "The server answered 503 (ServiceUnavailable)." and afterwards gains " The server has a problem. Try again later."

A second example is an AggregateException around an AggregateException around an HttpRequestException with HttpRequestError.ConnectionError. Today one layer is peeled and the inner aggregate falls to exception.Message. Afterwards both layers are peeled and the result is "The server could not be reached. Check the address and your connection." Likewise, an HttpRequestException with SecureConnectionError and no status code now reads "A secure connection to the server could not be made. Check the system date and time and the proxy settings." instead of the framework message.

Tests should pin several things. The exact 404 and 503 sentences. A status with no hint keeps today's text unchanged. A 504 gets the timeout hint and not the generic 5xx one. The nested-aggregate case reaches the connection sentence. An aggregate with two inner exceptions is returned as is. An HttpRequestException with an inner AuthenticationException gets the secure-connection sentence. The existing Resolve test is unaffected, since Resolve, ResolveOrDefault, Parse and ConfigureNetworkDefaults are left alone.

@@ -1,19 +1,20 @@
 /*
  * Normalises the feed text the user typed into an absolute http or https address, points the
  * process-wide HttpClient proxy at the system settings, and turns network exceptions into short
- * sentences for the user. Resolve runs before Parse, and Parse rejects anything that is still not
- * a web address.
+ * sentences for the user, with a hint on what to check where the cause is known. Resolve runs
+ * before Parse, and Parse rejects anything that is still not a web address.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace ElteRel.Core
 {
     /// <summary>
     /// Turns what the user typed as the feed into an address, and network failures into a
-    /// sentence. No feed is built in.
+    /// sentence that says what to check. No feed is built in.
     /// </summary>
     public static class FeedAddress
     {
@@ -50,11 +51,16 @@
         }
 
         /// <summary>
-        /// A task that failed with a single exception reports it inside an AggregateException, and
-        /// unwrapping it lets the patterns below match the real type.
+        /// A task that failed with a single exception reports it inside an AggregateException, nested
+        /// once more for every task that waited on it, and unwrapping every such layer lets the
+        /// patterns below match the real type.
         /// </summary>
-        public static Exception UnwrapException(Exception exception) =>
-            exception is AggregateException { InnerExceptions.Count: 1 } aggregate ? aggregate.InnerExceptions[0] : exception;
+        public static Exception UnwrapException(Exception exception)
+        {
+            while (exception is AggregateException { InnerExceptions.Count: 1 } aggregate)
+                exception = aggregate.InnerExceptions[0];
+            return exception;
+        }
 
         public static string DescribeNetworkError(Exception exception)
         {
@@ -62,14 +68,36 @@
             return exception switch
             {
                 HttpRequestException { StatusCode: { } status } =>
-                    $"The server answered {(int)status} ({status}).",
+                    $"The server answered {(int)status} ({status}).{StatusHint(status)}",
                 HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError } or
                     HttpRequestException { InnerException: SocketException } =>
                     "The server could not be reached. Check the address and your connection.",
+                HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } or
+                    HttpRequestException { InnerException: AuthenticationException } =>
+                    "A secure connection to the server could not be made. Check the system date and time and the proxy settings.",
+                HttpRequestException { HttpRequestError: HttpRequestError.ProxyTunnelError } =>
+                    "The proxy did not let the connection through. Check the system proxy settings.",
+                HttpRequestException { HttpRequestError: HttpRequestError.InvalidResponse or HttpRequestError.ResponseEnded } =>
+                    "The server sent an incomplete or unreadable answer. Try again later.",
                 TimeoutException or System.Threading.Tasks.TaskCanceledException =>
                     "The connection timed out.",
                 _ => exception.Message
             };
         }
+
+        /// <summary>
+        /// A sentence, with a leading space, that follows the status line when the code points at a
+        /// likely cause; empty for every other code.
+        /// </summary>
+        private static string StatusHint(HttpStatusCode status) => (int)status switch
+        {
+            401 or 403 => " The feed needs access that this computer does not have.",
+            404 or 410 => " Check that the feed address is right.",
+            407 => " The proxy asks for a sign-in. Check the system proxy settings.",
+            408 or 504 => " The server took too long to answer. Try again later.",
+            429 => " The server is busy. Wait a moment and try again.",
+            >= 500 and <= 599 => " The server has a problem. Try again later.",
+            _ => ""
+        };
     }
 }
